Going through the hits of a BLAST report one after another is slow in the results form. The only ways to show a hit's map are to double-click its row or pick it in the genome view, so reviewing a long list means going back to the mouse for every hit. Let the user step to the previous or next hit, by button and with Alt+Left and Alt+Right, and see which hit out of how many is on show. When no map is found for a hit, say so, because today the map stage silently keeps what it had.

The form has one route to a hit's map, `SelectDisplaySearchHit`. The grid reaches it through `RowDoubleClicked`, and the genome view calls it when a hit is picked there. Both are pointing gestures aimed at one particular hit. Nothing in the form remembers which hit was shown last, so it has no notion of a next one, and reading a report from top to bottom means finding and double-clicking each row in turn.

There is a second gap that stepping would make worse. The method looks the map up with `FirstOrDefault` and calls `ShowMap` only if `map != null && mapStage != null`. When no map comes back, the hit gets selected in the grid and the view, but the map stage is left alone. Someone who double-clicks a single row may notice that. Someone pressing a key repeatedly would easily take the previous hit's map for the current one, so the form has to say when the lookup finds nothing.

I keep `SelectDisplaySearchHit` as the only way to show a hit and let stepping call it. Grid selection, view selection and zoom then behave the same however the hit is reached, and its signature stays as the view's control needs it. The method also records the position, so a step continues from a hit that was double-clicked or picked in the genome view, not only from the last step.

The alternative the code suggests is to move the grid's own selection and follow its rows. That would respect whatever sorting the user has applied, but the only thing done with the selection here is to assign `SelectedItems`, and I would be guessing at how the grid exposes its row order. I step through an array taken from `results`, the same sequence given to the grid and the view. The consequence is that after a re-sort the steps follow the loaded order rather than the displayed one, and the class comment states which order applies. Likewise, a row that is merely clicked does not become the starting point; only a hit that has been shown does.

Finding the position needs some care. A search based on equality could go wrong if `BlastResult` defines its own equality and two hits compare equal: stepping onto the second would report the index of the first, and the next step would land on the second again, forever. I compare references instead. This relies on the view handing back the objects it was given through `SetResult`, which is probably so but worth checking. If a hit is not found, the index becomes -1, the form shows the total, and the next step starts at the first hit.

Take a report with three hits. Today the form opens with no indication of position, and getting from the first map to the second takes another double-click. With the new behaviour it opens with "Hits: 3", the previous button disabled and the next one enabled. Alt+Right shows the first hit and the text becomes "Hit 1 of 3"; pressed again, it gives "Hit 2 of 3" with both buttons enabled. If the second hit has no map, the text reads "Hit 2 of 3, map not found", where the present code leaves the stage as it was without a word.

The ends stop rather than wrap, because wrapping would hide the fact that the list has been read through. On the third hit the next button is disabled, and since the keys bypass the buttons, `StepHit` checks the range itself and ignores a step beyond it. An empty report gives "Hits: 0" with both buttons disabled, because 0 is not less than a length of 0. The position is set once the lookup has returned and before the map is shown, so the text already belongs to the selected hit when the stage changes.

For layout, docking works from the last control added, so I add the new panel between the view and the "New BLAST..." button. It then sits directly beneath that button and the grid takes the remaining space. Inside the panel the same rule means adding the label first and the previous button last. The keys go through `ProcessCmdKey`, so they work while the grid has the focus. They do take Alt+Left and Alt+Right away from any child control that might use them, which seems a fair price.

A test should pin the button states and text at the start, in the middle and at the end, and for an empty report. It should also cover a step after a hit picked directly through `SelectDisplaySearchHit`, a map lookup that returns nothing, and a null hit, which must leave the position untouched because the method returns before reaching it.

@@ -16,14 +16,21 @@
 {
     /// <summary>
     /// The hits of a BLAST report file: a grid of hits above the genome view that marks them.
-    /// Picking a hit, in the grid or the view, shows its map on the map stage; "New BLAST" closes
+    /// Picking a hit, in the grid or the view, shows its map on the map stage, and the previous and
+    /// next buttons step from there through the hits in the order they were loaded; "New BLAST" closes
     /// the form and asks the caller for another search.
     /// </summary>
     public class BlastResultsForm : XtraForm
     {
         private readonly BlastResultViewControl view = new BlastResultViewControl { Dock = DockStyle.Bottom, Height = 220 };
         private readonly QuickSearchGridEx grid = new QuickSearchGridEx { Dock = DockStyle.Fill };
+        private readonly SimpleButton buttonPrevious = new SimpleButton { Text = "Previous Hit", ToolTip = "Alt+Left", Dock = DockStyle.Left, Width = 110 };
+        private readonly SimpleButton buttonNext = new SimpleButton { Text = "Next Hit", ToolTip = "Alt+Right", Dock = DockStyle.Left, Width = 110 };
+        private readonly LabelControl labelPosition = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill, Padding = new Padding(8, 0, 0, 0) };
         private readonly IMapStage mapStage;
+        private readonly BlastResult[] hits;
+        // Index in hits of the hit shown last; -1 when there is none.
+        private int shownIndex = -1;
 
         public IMapDao MapDao { get; set; }
 
@@ -39,6 +46,14 @@
             buttonNew.Click += (s, e) => { RunNewBlast = true; Close(); };
             Controls.Add(grid);
             Controls.Add(view);
+            buttonPrevious.Click += (s, e) => StepHit(-1);
+            buttonNext.Click += (s, e) => StepHit(1);
+            // Docking starts from the control added last, so the label gets the space that is left.
+            var panelSteps = new PanelControl { Dock = DockStyle.Top, Height = 30 };
+            panelSteps.Controls.Add(labelPosition);
+            panelSteps.Controls.Add(buttonNext);
+            panelSteps.Controls.Add(buttonPrevious);
+            Controls.Add(panelSteps);
             Controls.Add(buttonNew);
             Hades.AutoWire(this);
 
@@ -61,6 +76,8 @@
             view.SetResult(results);
             view.BlastResultsForm = this;
             grid.RowDoubleClicked += (s, e) => SelectDisplaySearchHit(e.RowItem as BlastResult);
+            hits = results.ToArray();
+            ShowPosition(-1, true);
         }
 
         public void SetOrganism(NumId organismId, NumId genomeDnaRunId)
@@ -68,13 +85,50 @@
             view.SetOrganismId(organismId, genomeDnaRunId);
         }
 
-        /// <summary>Selects the hit in the grid and the view, and shows its map zoomed to the hit.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepHit(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepHit(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Shows the hit at the offset from the one shown last; does nothing past either end.</summary>
+        private void StepHit(int offset)
+        {
+            int index = shownIndex + offset;
+            if (index >= 0 && index < hits.Length) SelectDisplaySearchHit(hits[index]);
+        }
+
+        /// <summary>Remembers the hit shown last, and brings the buttons and the position text in line with it.</summary>
+        private void ShowPosition(int index, bool mapFound)
+        {
+            shownIndex = index;
+            buttonPrevious.Enabled = index > 0;
+            buttonNext.Enabled = index + 1 < hits.Length;
+            string position = index < 0 ? "Hits: " + hits.Length : "Hit " + (index + 1) + " of " + hits.Length;
+            labelPosition.Text = mapFound ? position : position + ", map not found";
+        }
+
+        /// <summary>
+        /// Selects the hit in the grid and the view, and shows its map zoomed to the hit.
+        /// Stepping to the previous or next hit goes on from this one.
+        /// </summary>
         public void SelectDisplaySearchHit(BlastResult hit)
         {
             if (hit == null) return;
             grid.SelectedItems = new[] { hit };
             view.SelectedBlastResult = hit;
             var map = MapDao.GetMapsByGenomeDnaId(new[] { hit.GenomeDnaId }).FirstOrDefault();
+            // By reference: hits that compare equal must keep their own places.
+            ShowPosition(System.Array.FindIndex(hits, h => ReferenceEquals(h, hit)), map != null);
             if (map != null && mapStage != null)
             {
                 mapStage.ShowMap(new ShowMapInfo(map) { BlastResult = hit, ZoomRegion = new IntervalD(hit.SubjectLeft, hit.SubjectRight) });
